In the numeric up-down controls, a step whose result falls outside MinValue..MaxValue is thrown away and the text stays as it was. A fast wheel turn close to a limit therefore does nothing, and a number already out of range can stay stuck there. Please add an opt-in setting, off by default, that makes such a step end at the limit it passed. When the maximum of the double control is not a whole number of steps from the minimum, it should end on the last valid step below it. Typed input keeps its current rules.

The buttons, the arrow keys and the wheel all compute a new number and hand it to SetTextBoxText(T val). That method calls CheckValue and returns at once when the result is anything but Succeed. So a number outside the range never reaches the text box, and the user sees no reaction at all. The present comment there says as much: stepping past a bound does nothing instead of clamping.

For a plain single step from a number that sits on the step grid this is harmless. If one more step leaves the range, the number is already the last one that fits, so there is nothing better to show. The trouble starts when the distance is larger than one step or the starting number is not a regular one. In those cases a valid number does exist between the start and the limit, and the control ignores it.

The wheel is the clearest case. Take MinValue 0, MaxValue 100, Increment 5 and the text 95, and let one wheel event carry three notches. The computed number is 110. Under the present lines CheckValue rejects it, the method returns and the text remains 95. With the new setting on, 110 is moved back to 100 before the check, the check passes and the text becomes 100.

The second case is a number that is already too large. With MinValue 0, MaxValue 10 and Increment 3, a step down from 15 gives 12 and a step up gives 18. Both are above 10, so both are dropped today, and the button appears dead in either direction. With the setting on, both results end at 9, because 9 is the last whole number of steps that fits below 10.

There is also a small floating-point case. With MinValue 0, MaxValue 0.3 and Increment 0.1, a step up from 0.2 computes a double slightly above 0.3, so the present check treats it as out of range and the user cannot step to the maximum. The limited value is worked out in decimal: 0.3 divided by 0.1 is 3, three steps give 0.3, and that number is inside the range.

I make this a dependency property, IsStepToBound, next to the other Is... switches, so it can be set from XAML or a style like they can. Its default is false. Someone may rely on the text staying put at a limit, and the controls are shared: the date and time control subscribes to MathUpDownBase<int> instances, and MathIntgerUpDown derives from the same base. None of them should change behaviour without asking for it.

The place for the change is SetTextBoxText(T val), not the individual step methods. Each concrete type has its own OnIncrement, OnDecrement and OnMouseWheel, and limiting there would repeat the same decision many times over. The overload that takes a string writes raw text and has no reason to know about a range, so it stays out of this.

I considered changing CheckValue so that it would hand back a corrected number. That is the wrong spot, because its job is to classify a number, and SetValue probably depends on that same classification for typed input. Limiting belongs to stepping only. Keeping it in a separate virtual method, LimitStep, leaves the meaning of OverMin and OverMax untouched and lets a concrete type adjust the limit without touching validation.

The base version of LimitStep uses only CompareTo, since T offers no arithmetic. A number above MaxValue becomes MaxValue, a number below MinValue becomes MinValue, and anything else comes back unchanged. The comparisons are strict, which agrees with the note on CheckValue that both bounds are inclusive: a number equal to a bound was accepted before and is returned as it is.

For doubles the plain maximum is not enough. The double control counts its steps from MinValue, and its CheckValue probably refuses a number that lies between two steps. With a range of 0 to 10 and a step of 3, returning 10 would then be refused and the step would still vanish. So the override divides the span by Increment, takes the floor and returns that many steps from the start. The lower bound needs no such care, because MinValue is itself the start of the count.

Two inputs need a guard. A bound beyond the range of decimal cannot be converted, and the defaults of a double control may well be that large. An Increment of 0 would divide by zero. In both cases the override returns the number it was given, so an out-of-range result is still rejected by the check rather than turning into an exception. I reuse ToStepBase for the start, so the limit and the existing grid rule agree on where counting begins.

The result of LimitStep still goes through CheckValue before anything is written. That matters for odd configurations, such as a MinValue above MaxValue, where no number is valid and the step should keep doing nothing. It also covers concrete types that add rules of their own: the worst that can happen there is the present behaviour, a dropped step.

The integer control deserves a look before anyone turns this on for it. If its steps are computed in plain int arithmetic, a step past int.MaxValue probably rolls over to a negative number, and the limit would then be MinValue instead of MaxValue. That only concerns ranges that reach the end of the type. Its CheckValue may also apply a step rule, in which case an uneven maximum would still be refused until it gets its own LimitStep.

Tests should first pin the default: with the setting off, 95 plus three notches of 5 against a maximum of 100 leaves 95. With it on, the same step gives 100, and three notches down from 5 with a minimum of 0 give 0. The uneven range of 0 to 10 with step 3 should give 9 from 15 in both directions, and 0.2 plus 0.1 against 0.3 should give 0.3. A last case should confirm that a result inside the range is the same with the setting on or off. The header comment and the comment in SetTextBoxText both need to describe the two behaviours.

@@ -4,7 +4,10 @@
  * accepted text goes to OnTextChanged, which validates it with CheckText and stores the number in
  * Value through SetValue. The buttons, arrow keys and mouse wheel compute a new number and write
  * it into the text through SetTextBoxText instead; that raises TextChanged, which is processed
- * only while the text box has focus. The validation state lives both in the CheckResult dependency
+ * only while the text box has focus. A step that ends outside MinValue..MaxValue is dropped, unless
+ * IsStepToBound is set; then it ends at the bound it passed, or, for double values, at the last
+ * step below MaxValue when MaxValue itself is not a whole number of steps from MinValue.
+ * The validation state lives both in the CheckResult dependency
  * property, which raises OnCheckResultChanged, and in the ValideResult field. Template parts are
  * bound in OnApplyTemplate, and the "WindowNoActivate" messenger registration lasts from Loaded to
  * Unloaded.
@@ -332,6 +335,17 @@
             get { return (bool)GetValue(IsShowCopyProperty); }
             set { SetValue(IsShowCopyProperty, value); }
         }
+        /// <summary>
+        /// Chooses what happens to a step that ends outside MinValue..MaxValue. With false, the
+        /// default, the step is dropped and the text keeps its number; with true the step ends at
+        /// the bound it passed. Only the buttons, arrow keys and mouse wheel are concerned; typed
+        /// text is validated the same way in both cases.
+        /// </summary>
+        public bool IsStepToBound
+        {
+            get { return (bool)GetValue(IsStepToBoundProperty); }
+            set { SetValue(IsStepToBoundProperty, value); }
+        }
         public T Increment
         {
             get { return (T)GetValue(IncrementProperty); }
@@ -412,6 +426,12 @@
         public static readonly DependencyProperty IsShowUpDownProperty = DependencyProperty.Register("IsShowUpDown", typeof(bool), typeof(MathUpDownBase<T>), new PropertyMetadata(true, null));
 
         public static readonly DependencyProperty IsShowCopyProperty = DependencyProperty.Register("IsShowCopy", typeof(bool), typeof(MathUpDownBase<T>), new PropertyMetadata(false, null));
+
+        /// <summary>
+        /// Off by default, so a step past a bound is dropped unless the control asks otherwise. It
+        /// is read on every step, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty IsStepToBoundProperty = DependencyProperty.Register("IsStepToBound", typeof(bool), typeof(MathUpDownBase<T>), new PropertyMetadata(false, null));
 
 
         /// <summary>
@@ -518,11 +538,19 @@
             }
         }
 
+        /// <summary>
+        /// Overload for the result of a step: the number is written only if CheckValue accepts it,
+        /// after LimitStep has moved it into the range when IsStepToBound is set.
+        /// </summary>
         protected void SetTextBoxText(T val)
         {
-            // A value that CheckValue rejects leaves the text as it was, so stepping past a bound
-            // does nothing instead of clamping; e.g. MaxValue 10, text 9.5 and step 1 give 10.5,
-            // which is dropped.
+            // By default a step that ends past a bound does nothing; e.g. MinValue 0, MaxValue 100,
+            // text 95, step 5 and three wheel notches give 110, which is dropped. With
+            // IsStepToBound the same step gives 100.
+            if (IsStepToBound)
+                val = LimitStep(val);
+            // A limited value is checked like any other, so a value that CheckValue rejects always
+            // leaves the text as it was.
             var result = CheckValue(val);
             if (result != ValidationResult.Succeed)
                 return;
@@ -594,6 +622,21 @@
         }
 
         /// <summary>
+        /// Moves the result of a step to the bound that it passed; a value inside the range is
+        /// returned as it is. Concrete types whose CheckValue also looks at the step grid should
+        /// override it, because MaxValue need not be a whole number of steps from MinValue.
+        /// </summary>
+        protected virtual T LimitStep(T val)
+        {
+            if (val.CompareTo(MaxValue) > 0)
+                return MaxValue;
+            else if (val.CompareTo(MinValue) < 0)
+                return MinValue;
+            else
+                return val;
+        }
+
+        /// <summary>
         /// Bounds are inclusive: a value equal to MinValue or MaxValue succeeds.
         /// </summary>
         protected virtual ValidationResult CheckValue(T val)
@@ -827,6 +870,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Like the base, but a step past MaxValue ends at the last whole step that still fits. For
+        /// example, MinValue 0, MaxValue 10 and step 3 give 9 for 12, because CheckValue would
+        /// reject 10 as off the step grid.
+        /// </summary>
+        protected override double LimitStep(double val)
+        {
+            double limited = base.LimitStep(val);
+            // Without a step, or with a bound outside decimal's range, there is no grid to place
+            // the bound on. The value is returned as it came, and CheckValue drops it if it is out
+            // of range.
+            if (Increment == 0 || Math.Abs(limited) >= (double)decimal.MaxValue)
+                return val;
+            // Steps are counted from MinValue, so only MaxValue can lie between two of them.
+            if (val.CompareTo(MaxValue) <= 0)
+                return limited;
+
+            decimal start = ToStepBase(MinValue);
+            decimal increment = Convert.ToDecimal(Increment);
+            decimal count = Math.Floor((Convert.ToDecimal(MaxValue) - start) / increment);
+            return Convert.ToDouble(start + count * increment);
         }
 
         private static decimal ToStepBase(double v)
